During a bomb mission, how far the current planting has got is announced only frame by frame while it runs. Anything that starts listening late, or redraws at another moment, has no way to ask for it. There is also no ready answer to how many bombs are left or how far along the whole mission is. Let other code ask the bomb-planting objective, at any time, whether a planting is under way, how complete it is, how many seconds it still needs, how many bombs remain and the overall mission progress. Planting, messages and the win must behave as they do today.

The objective publishes two numbers, BombsPlanted and BombsTotalCount, and both move in whole bombs. Everything finer lives in private fields: the activation time, the seconds spent so far and the bomb being planted. The only way out for that finer state is MessageBombPlantingProgress, which OnUpdate sends with a progress value it computes into a local variable and then forgets.

That suits a bar that is listening throughout the planting. It does not suit anything that appears partway through or paints itself at another time. The field comment on _plantingBomb says OnUpdate does nothing while it is null, so outside a planting there is no report at all, and silence has to be read as idle. I know of two places, a bombs counter in the HUD and the result dialog, that already cast the current objective to ObjectivePlantBomb, so reading state directly from this object is an established habit. They are the natural users of richer answers, although switching them over is separate work.

I considered a second message carrying a fuller snapshot. It would have the same weakness as the first one, since a late listener still misses what was sent before, and it would need a new message type elsewhere. Storing the last reported progress in a field is another route, but then every place that starts, stops or finishes a planting must remember to refresh it. Values derived on demand from the existing fields cannot go stale, so I prefer read-only properties: IsPlanting, PlantingProgress, PlantingSecondsLeft, BombsRemaining and MissionProgress.

The main risk is two definitions of progress drifting apart, one in the message and one in the property. I therefore move the present formula into PlantingProgress whole, including the rule that a total of zero or less counts as complete, and let OnUpdate read it after adding Time.deltaTime. With an activation time of 4 seconds and 1 second spent, the present line sends 0.25. The new line sends 0.25 as well, and a reader asking at that moment gets 0.25 and 3 seconds left.

The one addition to the formula is the idle case. PlantingProgress returns 0 when IsPlanting is false, because otherwise a leftover timer, or a zero activation time, could make an idle objective look finished. This does not alter the message: OnUpdate gets as far as the calculation only with a bomb in _plantingBomb. PlantingSecondsLeft follows the same pattern, giving 0 when idle and never going below 0, so a last frame that overshoots the total does not show a negative countdown.

MissionProgress adds the fraction of the current bomb to the finished ones and divides by the total. In a mission of two bombs with one planted and the second a quarter done, the existing counters can only say one of two, while the new value is 1.25 over 2, or 0.625. It also stays level across a completion. While the last progress message for the first of two bombs goes out, the count is still 0 and the fraction is 1, which gives 0.5; once the count has been raised and the planting is over, it is 1 and 0, which is 0.5 again. If the planting is abandoned, the partial share disappears with it, which is right because that work is lost.

A total of zero or less needs its own answer, since dividing by it would be meaningless. BombsTotalCount is also 0 until it has been assigned, so reporting 1 there would claim success before anything has happened. The present check, BombsPlanted >= BombsTotalCount, runs only after a bomb has been counted, so with such a total the first completed bomb wins. MissionProgress mirrors that by reading 0 until a bomb is planted and 1 afterwards. I clamp the normal case too, so planting beyond the total cannot push it past 1.

BombsRemaining is the total minus the planted count, floored at 0. The win check can then ask whether it equals 0, and that is the same condition as today: with a total of 2, one planted leaves 1 and no win, and two planted leaves 0 and wins. A count above the total also gives 0, matching the greater-or-equal comparison. Sharing the value means a counter showing none left and the win itself cannot disagree once a bomb has been counted.

Nothing that callers use now changes: BombsPlanted and BombsTotalCount keep their names and meaning, the progress message carries the same numbers, and the final sequence is still reset before the bomb win is added. Two comments need to follow the behaviour, the overview at the top and the one on _plantingBomb, which now also decides whether the planting properties read as idle.

Tests should pin the 4-second example, with 0.25 and 3 seconds left after one second, and the idle values of 0 before a start and after an interruption. They should also check that the sent progress equals the property inside the message handler, that mission progress is 0.5 on both sides of the first of two completions, and that a zero activation time still completes on the first update. A zero bomb total should read 0 and then 1 after the first planting, with the win arriving at that same point.

@@ -1,7 +1,9 @@
 /*
  * Runs the bomb-planting objective. Player messages say when the bomb at the current bomber node
  * may be activated, when planting starts and when it is interrupted, and the handlers set or clear
- * the bomb being planted. OnUpdate adds time for that bomb and reports progress from 0 to 1. When
+ * the bomb being planted. OnUpdate adds time for that bomb and reports progress from 0 to 1; that
+ * progress, the seconds left, the bombs left and the progress of the whole mission can also be
+ * read from properties at any time. When
  * progress is complete it marks the bomb activated and counts it. Once the count reaches the
  * mission's total, it sets the bomb-win sequence and the AllBombsPlanted result. Only one bomb is
  * planted at a time.
@@ -32,6 +34,61 @@
         public int BombsTotalCount { get; private set; }
 
         /// <summary>
+        /// Bombs still to be planted; never below 0, even if more than the total are planted.
+        /// </summary>
+        public int BombsRemaining
+        {
+            get { return Mathf.Max( 0, BombsTotalCount - BombsPlanted ); }
+        }
+
+        /// <summary>
+        /// True while a bomb is being planted.
+        /// </summary>
+        public bool IsPlanting
+        {
+            get { return _plantingBomb != null; }
+        }
+
+        /// <summary>
+        /// Progress of the current bomb from 0 to 1, or 0 when no planting is under way.
+        /// </summary>
+        public float PlantingProgress
+        {
+            get
+            {
+                if( !IsPlanting )
+                    return 0f;
+
+                // With a total of 4 s, 1 s in gives progress 0.25; a total of zero or less counts
+                // as complete at once.
+                return _activationTimeTotal > 0f ? Mathf.Clamp01( _plantingTime / _activationTimeTotal ) : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the current bomb still needs, or 0 when no planting is under way.
+        /// </summary>
+        public float PlantingSecondsLeft
+        {
+            get { return IsPlanting ? Mathf.Max( 0f, _activationTimeTotal - _plantingTime ) : 0f; }
+        }
+
+        /// <summary>
+        /// Progress of the whole mission from 0 to 1, with the current bomb counted in part.
+        /// </summary>
+        public float MissionProgress
+        {
+            get
+            {
+                // With no positive total, the first planted bomb completes the mission.
+                if( BombsTotalCount <= 0 )
+                    return BombsPlanted > 0 ? 1f : 0f;
+
+                return Mathf.Clamp01( ( BombsPlanted + PlantingProgress ) / BombsTotalCount );
+            }
+        }
+
+        /// <summary>
         /// Seconds needed to plant one bomb, read from the rules reference in Awake.
         /// </summary>
         float _activationTimeTotal;
@@ -43,7 +100,7 @@
 
         /// <summary>
         /// The bomb being planted, or null when no planting is under way; OnUpdate does nothing
-        /// while it is null.
+        /// while it is null, and the planting properties then read as idle.
         /// </summary>
         Bomb _plantingBomb;
 
@@ -87,9 +144,8 @@
                 return;
 
             _plantingTime += Time.deltaTime;
-            // With a total of 4 s, 1 s in gives progress 0.25; a total of zero or less completes
-            // on the first frame.
-            float progress = _activationTimeTotal > 0f ? Mathf.Clamp01( _plantingTime / _activationTimeTotal ) : 1f;
+            // The message carries the same value that the property gives to readers.
+            float progress = PlantingProgress;
             GameMessenger.Get<MessageBombPlantingProgress>().Send( progress );
             if( progress < 1f )
                 return;
@@ -104,7 +160,7 @@
             ++BombsPlanted;
             GameMessenger.Get<MessageBombPlanted>().Send();
 
-            if( BombsPlanted >= BombsTotalCount )
+            if( BombsRemaining == 0 )
             {
                 // The reset comes before the add, so the bomb win is the only sequence this step
                 // adds.
